Detaching the variable menu behavior from a text box leaves most of its work behind. The variables entry stays in the context menu, the small image button stays drawn over the box, and the right padding widened for it stays wide. The behavior also still considers itself set up, so attaching it to another box gives that box no variables entry.

After detaching, the box should be as it was before: its own context menu, no image, its normal padding. The same behavior should then work fully on the next box it is attached to.

At present OnDetaching undoes only one part of what the behavior does. It unsubscribes from Initialized, Loaded and IsVisibleChanged and then ends. Everything those handlers have already built on the box stays where it is, because nothing else in that method touches the adorner, the context menu or the padding.

Three things are left on the box. The first is the context menu: either a whole new ContextMenu assigned to a box that has none, or a separator and the variables item appended to the menu that is already there. The second is the adorner with its image. The third is the right padding, which grows by the image width plus 3.0 so that typed text stops short of the icon.

The leftovers are also live, not just cosmetic. The menu entries lead back to the behavior, which works through AssociatedObject, and that property is null once detaching finishes. Choosing a leftover variable would therefore probably fail with a null reference instead of inserting text. Leaving the entries and merely making them harmless would still show the user a menu that does nothing, so they have to go.

The behavior's own state is the other half of the problem. The flag _contextMenuInitialized is described as set on the first call so that later calls return at once, and _adorner is described as created on the first Loaded and then reused. Neither is ever reset on detach. An instance that moves to a second box therefore believes its menu is finished, and it holds an adorner constructed for the first box.

Take a single-line box with zero padding and its own context menu of two items. After loading it has four items and a right padding of 19, which is 16 plus 3. Under the present lines detaching leaves four items and 19. If a fresh behavior is attached and the box loads again, it appends another pair and another 19, giving six items and 38. Under the new lines detaching brings the box back to two items and 0, and the second round ends at four and 19 again.

The context menu needs two separate ways back. For a menu that already exists, I keep a reference to that menu and to the two controls appended to it, and I remove exactly those two. Removing the last two items by position would be shorter, but it takes out the wrong ones as soon as something else appends to the same menu. Holding on to the menu itself also matters, since the box may have been given a different one by the time the behavior leaves.

For a box without a menu, the behavior creates one, so the whole menu has to come off. Here there is a subtlety in WPF: a TextBox offers its built-in editing menu while ContextMenu is unset, whereas an explicit null suppresses it. Always assigning null would take the built-in menu away from an ordinary box. So I note beforehand, with ReadLocalValue, whether the property is unset, and on detach I either clear the local value or put the null back.

If someone has replaced the created menu in the meantime, the replacement is theirs and stays. The new code compares the box's current ContextMenu with the one the behavior created and restores only when they are the same object. The created menu is closed in either case, so it does not linger on screen with commands that no longer have a box to work on.

For the padding I considered saving the original Thickness and writing it back. That would overwrite any deliberate change made to the padding while the behavior was attached. Remembering only the reserved amount and subtracting it keeps such changes: a right padding raised from 19 to 25 comes back as 6. If it has been lowered below the reserved amount, the difference would be negative, which Padding does not accept, so the result stops at 0. A box that never had space reserved does not have its Padding assigned at all.

The adorner is taken out through its visual parent instead of by looking up the layer from the text box. The box may already be out of the visual tree when the behavior is detached, and then a lookup can find nothing or a different layer. The parent is the layer that actually holds the adorner, and if it has none there is nothing to remove. The drop-down menu belonging to the image is closed and dropped at the same point.

Removing the adorner from its layer is not quite enough. Its constructor registers a ScrollChanged handler on the text box, so the box would keep the adorner alive and keep calling it on every scroll. The adorner gets a small method that takes the handler off again. An equal delegate built from the same method and instance is sufficient for RemoveHandler, so the handler need not be stored in a field.

All of this has to run inside OnDetaching, while AssociatedObject still refers to the box. Once it has run, the fields are back to null, zero or false, and the next box gets its own menu entry, adorner and reserved space by the ordinary route. I also call the base method at the end. The descriptions of _adorner and _contextMenuInitialized have to say that their state lasts only until detaching.

One limit stays. The work on a new box is still triggered by its Initialized and Loaded events, so a box that is already loaded when the behavior is attached gets its image only when it next loads. That is a question of attaching, not of cleaning up, and I leave it alone. Detaching before the box has ever loaded must also be harmless: with no adorner the button cleanup returns at once, and the menu cleanup handles only what was recorded.

Tests should pin down the round trip for a box with its own menu, one with an unset menu and one with an explicit null, checking ContextMenu and Padding before attaching and after detaching. One more should replace the created menu while attached and check that the replacement survives. Another should move one instance between two boxes and check that the second gets exactly one variables entry and one image. A box that accepts Return should go through the same trip with its padding untouched.

@@ -31,8 +31,8 @@
 	public class TextBoxVariableSourceBehavior : Behavior<TextBox>
 	{
 		/// <summary>
-		/// Stays null until the first Loaded and is then reused; both Loaded and the visibility
-		/// handler depend on that.
+		/// Stays null until the first Loaded and is then reused until the behavior is detached;
+		/// both Loaded and the visibility handler depend on that.
 		/// </summary>
 		private TextBoxVariableSourceAdorner _adorner;
 		private ContextMenu menu;
@@ -42,9 +42,27 @@
 		/// </summary>
 		private bool _adornerAtTopRightCorner;
 		/// <summary>
-		/// Set by InitializeContextMenu on its first call, so later calls return at once.
+		/// Set by InitializeContextMenu on its first call, so later calls return at once. Cleared
+		/// on detach.
 		/// </summary>
 		private bool _contextMenuInitialized;
+		/// <summary>
+		/// The menu made for a box that had none; null when the box brought its own.
+		/// </summary>
+		private ContextMenu _createdContextMenu;
+		/// <summary>
+		/// Tells a box whose ContextMenu was unset from one where it was explicitly null.
+		/// </summary>
+		private bool _contextMenuWasUnset;
+		/// <summary>
+		/// The box's own menu, to which _addedEntries were appended; null when one was created.
+		/// </summary>
+		private ContextMenu _extendedContextMenu;
+		private Control[] _addedEntries;
+		/// <summary>
+		/// The part of the box's right padding that was added for the icon.
+		/// </summary>
+		private double _reservedPadding;
 
 		/// <summary>
 		/// When null, the tooltip comes from the property's LocalizedDescriptionAttribute instead.
@@ -80,6 +98,71 @@
 			this.AssociatedObject.Initialized -= this.AssociatedObject_Initialized;
 			this.AssociatedObject.Loaded -= this.AssociatedObject_Loaded;
 			this.AssociatedObject.IsVisibleChanged -= this.AssociatedObject_IsVisibleChanged;
+			this.ReleaseContextMenu();
+			this.ReleaseDropDownButton();
+			base.OnDetaching();
+		}
+
+		private void ReleaseContextMenu()
+		{
+			if (_extendedContextMenu != null)
+			{
+				foreach (var entry in _addedEntries)
+				{
+					_extendedContextMenu.Items.Remove(entry);
+				}
+			}
+
+			if (_createdContextMenu != null)
+			{
+				_createdContextMenu.IsOpen = false;
+				// A menu assigned by someone else in the meantime stays in place.
+				if (this.AssociatedObject.ContextMenu == _createdContextMenu)
+				{
+					if (_contextMenuWasUnset)
+					{
+						this.AssociatedObject.ClearValue(FrameworkElement.ContextMenuProperty);
+					}
+					else
+					{
+						this.AssociatedObject.ContextMenu = null;
+					}
+				}
+			}
+
+			_extendedContextMenu = null;
+			_addedEntries = null;
+			_createdContextMenu = null;
+			_contextMenuInitialized = false;
+		}
+
+		private void ReleaseDropDownButton()
+		{
+			if (_adorner == null)
+			{
+				return;
+			}
+
+			_adorner.StopTrackingScrollBars();
+			// The parent is the layer that really holds the adorner, even if the box has already
+			// left the visual tree.
+			(VisualTreeHelper.GetParent(_adorner) as AdornerLayer)?.Remove(_adorner);
+			_adorner = null;
+
+			if (this.menu != null)
+			{
+				this.menu.IsOpen = false;
+				this.menu = null;
+			}
+
+			if (_reservedPadding > 0.0)
+			{
+				// Only the reserved part is taken back, so other padding changes survive.
+				var padding = this.AssociatedObject.Padding;
+				var right = Math.Max(0.0, padding.Right - _reservedPadding);
+				this.AssociatedObject.Padding = new Thickness(padding.Left, padding.Top, right, padding.Bottom);
+				_reservedPadding = 0.0;
+			}
 		}
 
 		private void AssociatedObject_Initialized(object sender, EventArgs e)
@@ -102,11 +185,12 @@
 				// In corner mode the right padding grows by the icon width plus the same 3-unit
 				// gap used in ArrangeOverride, so typed text stops short of the icon. With a
 				// 16-wide icon and zero padding, Right becomes 19. This is added only when the
-				// icon is first created.
+				// icon is first created, and taken back on detach.
+				_reservedPadding = _adorner.Child.Width + 3.0;
 				this.AssociatedObject.Padding = new Thickness(
 					this.AssociatedObject.Padding.Left,
 					this.AssociatedObject.Padding.Top,
-					this.AssociatedObject.Padding.Right + _adorner.Child.Width + 3.0,
+					this.AssociatedObject.Padding.Right + _reservedPadding,
 					this.AssociatedObject.Padding.Bottom);
 			}
 			
@@ -140,7 +224,10 @@
 			// the variables.
 			if (this.AssociatedObject.ContextMenu == null)
 			{
-				this.AssociatedObject.ContextMenu = new ContextMenu
+				// A TextBox shows its built-in menu while ContextMenu is unset but none when it is
+				// null, so detaching has to know which of the two to restore.
+				_contextMenuWasUnset = this.AssociatedObject.ReadLocalValue(FrameworkElement.ContextMenuProperty) == DependencyProperty.UnsetValue;
+				this.AssociatedObject.ContextMenu = _createdContextMenu = new ContextMenu
 				{
 					Items =
 					{
@@ -166,8 +253,12 @@
 
 			// An existing menu keeps its own items, and the separator and variables are appended
 			// at its end.
-			this.AssociatedObject.ContextMenu.Items.Add(new Separator());
-			this.AssociatedObject.ContextMenu.Items.Add(menuItem);
+			_extendedContextMenu = this.AssociatedObject.ContextMenu;
+			_addedEntries = new Control[] { new Separator(), menuItem };
+			foreach (var entry in _addedEntries)
+			{
+				_extendedContextMenu.Items.Add(entry);
+			}
 		}
 
 		private void Insert(string item)
@@ -443,6 +534,15 @@
 			}
 
 			/// <summary>
+			/// Removes the handler added in the constructor, so the box no longer refers to this
+			/// adorner.
+			/// </summary>
+			public void StopTrackingScrollBars()
+			{
+				this.AdornedElement.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(this.TextBoxVariableSourceAdorner_ScrollChanged));
+			}
+
+			/// <summary>
 			/// The image is the only visual child.
 			/// </summary>
 			protected override int VisualChildrenCount => 1;
